The reload check in the order list tests always sleeps a fixed six seconds after the office cancels an order, even when the phone's list has already reloaded and dropped the active order well before that. This pause is the slowest part of the suite and runs on every build. The wait should end as soon as the reload shows up on the screen. The six-second bound should stay the limit for when the test fails. The test should also confirm that the screen read after the wait is still the Bestillinger list.

In TheListPutsActiveOrdersFirstAndReloadsWhileShown, the test posts an OrderCancelRequest for the second order straight to the backend. It then calls phone.Do("wait 6") once and asserts that the returned screen no longer contains "er på vej". The comment before the request says the list shows the cancellation at its next reload, within 5 s. The comment before the wait says 6 s is chosen to be longer than that interval. So the test always spends the full six seconds in that call, however early the reload actually happens. Because the backend is a real local server that the phone reaches over HTTP, this is probably real time and not simulated time. Every run pays it.

The cost comes from treating a deadline as a fixed duration. Six seconds is only the upper bound on when the list must have reloaded. Nothing about the check needs the test to sit out the whole bound. If the reload lands about two seconds after the cancel, the current code still waits six seconds and then reads the screen. With polling, the second one-second read already lacks "er på vej", and the test moves on after roughly two seconds.

I want to read the screen in one-second steps and stop at the first read where the active-order text is gone. The step uses phone.Do("wait 1"), which is the same command the file already issues with a different number of seconds. I expect the phone to accept any whole count, though that still has to be checked. The polling goes into a small static helper next to PhoneWithOneOrder. It takes the phone, the text to wait out, and a maximum number of seconds, and returns the last screen it read. The test then asserts on that screen exactly as before. Keeping the assertion in the test, not in the helper, means a failure still points at the test line. It also means the helper never decides pass or fail on its own.

One alternative is to shorten the fixed wait, say to "wait 3". That tightens the check: it would fail whenever a reload takes longer than three seconds, even though the stated contract allows five. Another option is to trigger a reload by tapping Bestillinger again. That no longer tests that the list reloads itself while it is shown, which is the point of the test. Polling keeps the contract and the bound and only removes the idle time.

The helper reads the screen once before its loop. The loop then runs while fewer than maxSeconds have passed and the text is still present. With a maximum of 6, the worst case is six one-second waits, the same total as today. The helper always waits at least one second, so the screen is never read before the phone has had any time at all. When it returns early, the text has disappeared, which can only be because a reload ran. That preserves the old comment's promise that at least one reload has run before the decisive read.

For the failing case, suppose the phone never reloads. Today the test waits six seconds and DoesNotContain fails on a screen that still shows "1. Vogn #12 er på vej (0.8 km).". With the new lines, the helper makes six reads, returns the last one, and the same assertion fails on the same text after the same six seconds. Nothing is loosened. I am adding an assertion that the final screen starts with "== Bestillinger ==". That pins down that the text vanished because the list reloaded, and not because the phone left the list for some other page or a dialog.

The comment above the old wait explains the six-second choice, so it has to be rewritten to describe the polling and its six-second ceiling. The file header says the list reloads itself while shown. I extend it to say the tests wait for that reload by reading the screen each second instead of pausing for a fixed time, so the header stays accurate. The other two tests have no waits and stay as they are. The backend URL, the encryption key and the cancel request are untouched.

The helper only ever checks for absence, which fits this one case. I keep it private and named for what it waits for, so it cannot be mistaken for a general assertion. The assertions that decide the test stay visible at the call site, and the per-test Backend and Phone built through using are unchanged.

@@ -2,8 +2,9 @@
  * Drives a simulated phone against a local test backend to check the Bestillinger list. An order
  * placed from the GPS position is listed as active and can be opened and cancelled, and a
  * cancelled order no longer opens. The list reloads itself while it is shown, and a backend that
- * stops answering gives an error dialog. Each test builds its own Backend and Phone and disposes
- * them through using, so no state crosses tests.
+ * stops answering gives an error dialog. The reload is awaited by reading the screen once a
+ * second up to a bound, not by a fixed pause, so a quick reload ends the wait early. Each test
+ * builds its own Backend and Phone and disposes them through using, so no state crosses tests.
  */
 using System.Text;
 using Dalmeren.Web.WebService;
@@ -26,6 +27,19 @@
             phone.OrderFromGps();
             phone.Do("tap Ok");
             return phone;
+        }
+
+        /// <summary>
+        /// Waits one second at a time, for at most maxSeconds seconds in total, until the screen
+        /// no longer contains text, and returns the last screen read. It waits at least one
+        /// second and decides nothing itself; the caller asserts on the returned screen.
+        /// </summary>
+        static string WaitUntilGone(Phone phone, string text, int maxSeconds)
+        {
+            var screen = phone.Do("wait 1");
+            for (var waited = 1; waited < maxSeconds && screen.Contains(text); waited++)
+                screen = phone.Do("wait 1");
+            return screen;
         }
 
         [Fact]
@@ -69,9 +83,12 @@
             // than through the phone; CancelId 2 names the second order, the one still active.
             new ClientJsonAesEncrypted { EncryptionKey = Encoding.ASCII.GetBytes("TaxaDefaultKey16") }
                 .PostAsync<OrderCancelResponse>(backend.Url + "/api/Orders/Cancel", request).GetAwaiter().GetResult();
-            // 6 s is more than the reload interval named above, so at least one reload has run
-            // before the screen is read.
-            Assert.DoesNotContain("er på vej", phone.Do("wait 6"));
+            // The screen is read once a second for at most 6 s, more than the reload interval
+            // named above. The wait ends at the first read where the active order is gone, which
+            // only a reload can cause, so the test takes as long as the phone does and no longer.
+            var screen = WaitUntilGone(phone, "er på vej", 6);
+            Assert.StartsWith("== Bestillinger ==", screen);
+            Assert.DoesNotContain("er på vej", screen);
         }
 
         [Fact]
